When a camera frame cannot be converted for an attached matrix, IPCameraSource leaves no record of it. MatrixUpdated simply stops, and nobody can tell which camera, frame format or matrix type is involved. Such failures should appear in the application's trace with those details, and so should the recovery, without a message for every frame. The exception must still reach the same callers as today.

For the first matrix of each type, the present code calls `ColorSpaceConverter.GetConverter(imageData.Format, first.DataFormat)` and then `ConvertToMatrix`. If either call throws, the exception leaves the loop and `MatrixUpdated` is not raised for that frame. Nothing at this point records what was being converted. A user of the source only notices that updates have stopped, which looks the same as a camera that sends no frames. Whoever receives the exception further up probably does not know the matrix type either, so this is the place where the useful facts are together: the source's `Name`, the frame format, the matrix type and the exception.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The catch block must rethrow with a plain `throw;`, so the exception keeps its type and stack trace, and `MatrixUpdated` is still skipped for a failed frame. Swallowing the exception so that the other matrix types still get their frame would be tempting, but it changes behaviour, and this task is only about diagnostics.

The main risk is volume. A camera sends frames continuously, and a format with no suitable converter would probably fail on every one of them. I therefore count consecutive failures and write only the first, then write one line when a conversion succeeds again. The count has to be kept per matrix type. With a single counter, a `ColorMatrix` that converts well would reset it on every frame while a `Matrix` attached next to it keeps failing, and the error would be repeated each time.

Take three frames in a row that fail for `ColorMatrix`, followed by one that converts. Today the three exceptions propagate and no diagnostic is written here. With the change the same three exceptions propagate, the first one also produces an error entry with the formatted exception, and the fourth frame produces an information entry saying that 3 failed in a row. If every frame converts, `_failedFrames` stays empty and nothing is written. The cost is then one dictionary lookup per matrix type and frame.

Two limits are deliberate. If the cause changes in the middle of a run of failures, the second cause is not written, because only a successful conversion ends the run. The `CopyTo` calls to further matrices of the same type stay outside this reporting, since they involve no choice of converter. The dictionary is shared state, so it relies on the `_syncMatrices` lock, and its comment should say so. A test with a trace listener should pin down one error for several failing frames, one recovery entry with the right count, separate counts for two matrix types, and the original exception still reaching the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dalledor.Framework;
@@ -19,6 +20,8 @@
     {
         private readonly object _syncMatrices = new object();
         private readonly List<IImageMatrix> _matrices = new List<IImageMatrix>();
+        /// <summary>Frames in a row that failed to convert, by matrix type; guarded by <see cref="_syncMatrices"/>.</summary>
+        private readonly Dictionary<Type, int> _failedFrames = new Dictionary<Type, int>();
         private IDisposable _subscription;
 
         public event EventHandler<MatrixUpdatedEventArgs> MatrixUpdated;
@@ -192,7 +195,7 @@
                         if (first == null)
                         {
                             first = matrix;
-                            ColorSpaceConverter.GetConverter(imageData.Format, first.DataFormat).ConvertToMatrix(imageData, first);
+                            ConvertFrame(imageData, first);
                             continue;
                         }
                         first.CopyTo(matrix);
@@ -201,5 +204,34 @@
                 MatrixUpdated?.Invoke(this, new MatrixUpdatedEventArgs(DateTime.Now));
             }
         }
+
+        /// <summary>
+        /// Converts the frame into the matrix. The first failure in a row for a matrix type and the
+        /// recovery from it are written to the trace; the failures between them are only counted.
+        /// </summary>
+        private void ConvertFrame(ImageData imageData, IImageMatrix matrix)
+        {
+            var matrixType = matrix.GetType();
+            int failedFrames;
+            _failedFrames.TryGetValue(matrixType, out failedFrames);
+            try
+            {
+                ColorSpaceConverter.GetConverter(imageData.Format, matrix.DataFormat).ConvertToMatrix(imageData, matrix);
+            }
+            catch (Exception exc)
+            {
+                _failedFrames[matrixType] = failedFrames + 1;
+                if (failedFrames == 0)
+                {
+                    Trace.TraceError($"{Name}: frame conversion from {imageData.Format} to {matrixType.Name} failed: {exc}");
+                }
+                throw;
+            }
+            if (failedFrames > 0)
+            {
+                _failedFrames.Remove(matrixType);
+                Trace.TraceInformation($"{Name}: frames are converted to {matrixType.Name} again, {failedFrames} failed in a row");
+            }
+        }
     }
 }
